The two Testy report forms, the error line and the closing block, each keep their own copy of the same plumbing: the parent field, both constructors, the cast that takes a text out of the record data, and the 272-column width. A correction to any of these has to be repeated by hand in both forms. We want each of them stated once, with the printed output, the read-back behaviour and the way Testy creates and uses the forms unchanged.

Report_Testy_Brak_rekordow and Report_Testy_Koniec_wydrku both derive directly from TextOutputForm, and both declare a private parent field, an empty parameterless constructor and a constructor that stores the Testy instance. Each Generate also unpacks its values with the same double cast, from record.Data to object[] and then from the element to string. The width 272 stands in both GetSize methods, in both full-width TextField calls of the closing block and in its TextRead call. None of this is wrong today, but the width has to agree in five places, and nothing in the code ties them together.

I put the shared part into an abstract class between TextOutputForm and the two forms. It holds the parent field, the two constructors, a LineWidth constant and a small RecordText method that performs the cast. A static helper class could have covered the cast and the width, but the field and the constructor bodies would still be duplicated. Merging the two forms into one class is not an option, because their layouts differ and Testy uses Report_Testy_Brak_rekordow by its own name.

That use also limits what I may change. Testy passes typeof(EMat.PKWIU_Wymiana.Report_Testy_Brak_rekordow) to IOPlik.Append and also constructs the form with new and this. Both forms therefore keep their names and both public constructors. The parameterless one probably matters when the form is created from its type, so I leave it in place even though its body is empty. The base class has to be public, since a public class in C# cannot derive from a less accessible one. The parent field becomes protected so that code in the derived forms, such as Read in the closing block, can go on using parent.parent.

For the error line, take record data holding the single string "   7". The present Generate casts element 0 and writes "   7" at column 1, row 0, with width 4 and right alignment. With RecordText(record, 0) the same string reaches the same TextField call with the same position and alignment. For the closing block, take two strings, a rule and a header line. Today they go to rows 0 and 1 with width 272, and afterwards they go to the same rows with LineWidth, which is 272. GetSize still returns {272, 1} for the error line and {272, 2} for the closing block.

The failure cases stay the same as well. RecordText does no checking of its own, so an element that is not a string still raises InvalidCastException, an array that is too short still raises IndexOutOfRangeException, and a null element is still passed on as null. I don't want to add guards here, because that would change behaviour in what is meant to be a pure restructuring. LineWidth is a const int, so the compiler treats it just as it treats the literal in every call.

The one difference visible from outside is that the direct base type of both forms is no longer TextOutputForm, although they still inherit from it. Code that compares the immediate base type by reflection would notice, which seems unlikely but is worth a quick search. A test should pin down the two sizes, the position and alignment of the ordinal, the order of the two closing lines, and that Read on the closing block still takes its text from row 1 at the full width.

@@ -6,22 +6,37 @@
 namespace EMat.PKWIU_Wymiana
 {
 /// <summary>
+/// Common part of the Testy report forms: the calling Testy, the width of a printed line and
+/// access to the texts passed in the record data.
+/// </summary>
+public abstract class Report_Testy_Base : TextOutputForm {
+    protected const int LineWidth = 272;
+    protected Testy parent;
+    protected Report_Testy_Base() : base() {
+    }
+    protected Report_Testy_Base(EMat.PKWIU_Wymiana.Testy parent)
+     : base() {
+        this.parent = parent;
+    }
+    protected static string RecordText(OutputRecord record, int index) {
+        return (string) ((object[]) record.Data)[index];
+    } //RecordText
+} //Report_Testy_Base
+/// <summary>
 /// One error line: the ordinal right-aligned in columns 1 to 4, error number 2, and the fixed
 /// message that the PKWiU table holds no records to exchange.
 /// </summary>
-public class Report_Testy_Brak_rekordow : TextOutputForm {
-    private Testy parent;
+public class Report_Testy_Brak_rekordow : Report_Testy_Base {
     public Report_Testy_Brak_rekordow() : base() {
     }
     public Report_Testy_Brak_rekordow(EMat.PKWIU_Wymiana.Testy parent)
-     : base() {
-        this.parent = parent;
+     : base(parent) {
     }
     protected override int[] GetSize() { // NR_kolejny_String
-        return new int[] {272, 1};
+        return new int[] {LineWidth, 1};
     } //GetSize
     protected override void Generate(OutputRecord record) { // NR_kolejny_String
-        TextField(1, 0, 4, 1, ((string) ((object[]) record.Data)[0]), HorizontalAlign.Right);
+        TextField(1, 0, 4, 1, RecordText(record, 0), HorizontalAlign.Right);
         TextField(9, 0, 1, 1, "2");
         TextField(15, 0, 30, 1, "Brak rekordów w zbiorze PKWiU");
     } //Generate
@@ -34,24 +49,22 @@
 /// Two-line closing block; each line is a full 272-column string from the record data (the closing
 /// rule, then the page-header line).
 /// </summary>
-public class Report_Testy_Koniec_wydrku : TextOutputForm {
-    private Testy parent;
+public class Report_Testy_Koniec_wydrku : Report_Testy_Base {
     public Report_Testy_Koniec_wydrku() : base() {
     }
     public Report_Testy_Koniec_wydrku(EMat.PKWIU_Wymiana.Testy parent)
-     : base() {
-        this.parent = parent;
+     : base(parent) {
     }
     protected override int[] GetSize() { // Linia;Linia_Nagl_Str
-        return new int[] {272, 2};
+        return new int[] {LineWidth, 2};
     } //GetSize
     protected override void Generate(OutputRecord record) { // Linia;Linia_Nagl_Str
-        TextField(0, 0, 272, 1, ((string) ((object[]) record.Data)[0]));
-        TextField(0, 1, 272, 1, ((string) ((object[]) record.Data)[1]));
+        TextField(0, 0, LineWidth, 1, RecordText(record, 0));
+        TextField(0, 1, LineWidth, 1, RecordText(record, 1));
     } //Generate
         public override void Read()
         { // Linia;Linia_Nagl_Str
-            parent.parent.v_Linia_Nagl_Str.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.parent.v_Linia_Nagl_Str.FormatLinia_wydruku);
+            parent.parent.v_Linia_Nagl_Str.Linia_wydruku = Language.ValStr(TextRead(0, 1, LineWidth, 1), parent.parent.v_Linia_Nagl_Str.FormatLinia_wydruku);
         }
     } //Report_Testy_Koniec_wydrku
 }
